Error reports that the service answers with a plain refusal, because the packet is malformed or too large, are retried forever: their backup files are never cleaned up, and each one cuts a retry pass short. Requests to slow down are ignored too, so we keep sending while the service asks us to wait.

Refused reports should be dropped, backup file included, without holding up the others. When the service asks for a wait, all sending should hold off that long, at most an hour, or one minute if a rate-limit answer gives no time. Everything else should be retried as today.

The root of this is how little a send attempt reports back. The client's HandleException looks at a protocol error, recognises exactly one status, Forbidden, and answers it with the packet's own event id so that the item counts as delivered. Every other failure becomes null. A dropped connection, a malformed packet, an oversized packet and a rate-limit answer all look the same to the code that decides what happens next.

That decision sits in SendJsonPacket on the logger. A null id means the method returns before it deletes the backup file, and both the worker and the timer treat the item as one to keep. For a dropped connection that is right, since the same bytes may well go through later. For a 400 or a 413 it is not: the packet is built once and sent unchanged each time, so the answer will almost certainly be the same on every attempt, and its file stays on disk for the next run to pick up as well.

It also costs the healthy reports something. ProcessFailedQueue stops at the first failure and moves that item to the back. Take a failed queue holding A, which the service refuses with 400, and B, which is fine. Today the first tick tries A, gets null, requeues it and returns, so B waits for the next tick 30 seconds later. That tick sends B, tries A again and stops. From then on A costs one request per tick for as long as the process lives. With several refused packets, a new arrival may wait several ticks for its turn.

With the new lines the same queue clears in one pass. A comes back as finished without an event id, its backup file is deleted, the loop continues, and B is sent straight after. The message behind A still has a null EventId, which is honest, because nothing was stored for it.

The rate-limit side is the second half of the same gap. The worker drains its queue with one request per item whatever the previous answer was. Suppose five reports are waiting and the service answers 429 with a Retry-After of 120. Today all five are sent and refused, and after that each tick makes another attempt. In the new code the first answer starts a 120-second pause, the other four go to the failed queue without a request, and ticks inside the pause do nothing. The first tick after it begins delivering.

So an attempt needs to say three things: which event id it got, whether the item is finished, and how long to wait. I want a small result object for that. An out parameter would do the job but makes the calls clumsy, and keeping the last outcome in a field on the client would be wrong, because the worker and the timer share the client and can be sending at the same moment. The base class still expects Send to return a string, so that override stays and passes on only the event id, while the real work moves to a method returning the full result.

I keep the list of final refusals short: 400 and 413. Both are verdicts on the packet itself. I considered treating every 4xx this way, but a 401 or 404 may point to a configuration problem or something in between on the network, and throwing reports away over that would lose data that could later be delivered. Those statuses keep their present treatment, as do connection errors and other server errors. Forbidden also keeps its meaning, returning the packet's event id and counting as delivered.

For the wait, 429 leads to a pause unless its Retry-After comes out as zero, and 503 only when it carries a usable Retry-After. A bare 503 is an ordinary outage, and the existing 30-second rhythm already suits it. A 429 without a readable header gets one minute, since the service has clearly asked for less traffic even if it has not said for how long. The header can be a number of seconds or an HTTP date, so both forms are read, with the invariant culture so that the user's regional settings play no part.

Bounds matter here, because a pause silences all reporting. A Retry-After of 86400 would stop it for a day, so the delay is cut to one hour; if the service still wants quiet after that, it can say so again. A date already in the past gives a negative difference, which becomes zero and so sets no pause. A number too large for an int matches neither form and falls back like a missing header.

The pause belongs to the logger and not to the individual item, since the limit applies to the sender as a whole. Both threads read it and either can set it, so it sits behind a lock, and a shorter request never shortens a longer one already running. I measure it with a Stopwatch instead of the wall clock, because a user correcting the system time could otherwise stretch or cancel it. Only the date form has to consult the real time, once, to turn the date into a delay. The new fields are assigned in the constructor before the timer is created, which matters because its due time is 0 and the callback may run at once.

I check the pause in the two loops and not inside SendJsonPacket. In the worker, a paused item simply joins the batch bound for the failed queue, its backup file untouched. In the timer the check belongs in the loop condition, so that a tick during a pause leaves the queue alone instead of taking an item out and putting it at the back each time. It also lets a pass stop when the worker receives a 429 while the timer is halfway through its items.

There are two effects I accept. A report raised during a pause is not attempted until the first tick afterwards, so it can arrive up to about half a minute later than the service would have allowed. And the pause lives only in memory, so a restart will probably send one request before learning of the limit again. Saving it would mean a new kind of file next to the packets, which is more than the problem deserves. The packet format on disk does not change.

For callers the enqueue methods stay as they are. Support commands and the server list loader report exceptions through EnqueueException and ignore delivery, so nothing there needs to follow. Several comments would become false, though: the file's opening description, the one on the failed queue, the one about when the backup folder is cleaned up, and the ones on both send methods. They have to be corrected along with the code.

Tests should pin the classification first: 400 and 413 finish an item with no event id and remove its file, 403 finishes it with the packet's id, and 500 or a connection failure leaves both item and file in place. Then the delays: "120" gives two minutes, "86400" gives one hour, a past date gives zero, and a missing header gives one minute for 429 and none for 503. Last, a queue with a refused packet ahead of a good one should empty in a single pass, and after a 429 neither thread should make a request until the pause has run out.

@@ -3,8 +3,9 @@
  * worker thread. Each message is first written as a JSON packet into an optional backup folder,
  * then sent; when sending succeeds, its backup file is deleted. InitBackupFolder reloads packets
  * left on disk by an earlier run. Packets that fail to send move to a second queue, which a
- * 30-second timer retries. The worker sleeps on a reset event that each enqueue sets, and Dispose
- * cancels it.
+ * 30-second timer retries. A packet that the service refuses for its content is dropped instead,
+ * and when the service asks for a wait, the worker and the timer both hold back until it is over.
+ * The worker sleeps on a reset event that each enqueue sets, and Dispose cancels it.
  */
 using Configuration;
 using Calmedor.ComLib;
@@ -41,9 +42,22 @@
         /// </summary>
         private readonly ConcurrentQueue<SentryQueueItem> _queue;
         /// <summary>
-        /// Items whose send returned no event id; only the timer drains this queue.
+        /// Items whose send failed or was held back by a pause; only the timer drains this queue.
         /// </summary>
         private readonly ConcurrentQueue<SentryQueueItem> _failedQueue;
+        /// <summary>
+        /// Clock for the pause; unlike the system time, it cannot be changed by the user.
+        /// </summary>
+        private readonly Stopwatch _uptime;
+        /// <summary>
+        /// Guards _resumeAt, which the worker and the timer both use.
+        /// </summary>
+        private readonly object _pauseLock;
+        /// <summary>
+        /// Reading of _uptime before which nothing is sent; zero until the service first asks for
+        /// a wait.
+        /// </summary>
+        private TimeSpan _resumeAt;
         /// <summary>
         /// Set by each producer to wake the worker thread; the worker resets it before it checks
         /// the queue.
@@ -156,6 +170,8 @@
             _tokenSource = new CancellationTokenSource();
             _queue = new ConcurrentQueue<SentryQueueItem>();
             _failedQueue = new ConcurrentQueue<SentryQueueItem>();
+            _uptime = Stopwatch.StartNew();
+            _pauseLock = new object();
 
             // Due time 0 fires the retry callback at once, then every 30000 ms (30 seconds).
             _sendTasksSendTimer = new Timer(OnSendTasksTimer, null, 0, 30000);
@@ -165,8 +181,8 @@
         }        
 
         /// <summary>
-        /// Called after each successful send and after a restore, so the backup folder disappears
-        /// once no unsent packets remain.
+        /// Called after each delivered or refused packet and after a restore, so the backup folder
+        /// disappears once no unsent packets remain.
         /// </summary>
         private void DeleteEmptyBackupFolder()
         {
@@ -197,9 +213,9 @@
 
                     while (_queue.TryDequeue(out var item))
                     {
-                        var eventId = SendJsonPacket(item);
-
-                        if (eventId != null)
+                        // During a pause the item is parked without a request; the timer sends it
+                        // once the pause is over.
+                        if (!IsSendingPaused() && SendJsonPacket(item))
                             continue;
 
                         failedQueue.Add(item);
@@ -278,28 +294,53 @@
         }
 
         /// <summary>
-        /// Shared by the worker and the timer. A non-null event id counts as delivered.
-        /// </summary>
-        private string SendJsonPacket(SentryQueueItem item)
-        {
-            var eventId = _client.SendJsonPacket(item.GetJsonPacket());
+        /// Shared by the worker and the timer. Returns true when the item is finished, either
+        /// delivered or refused for good, and false when it must be kept for a later attempt.
+        /// </summary>
+        private bool SendJsonPacket(SentryQueueItem item)
+        {
+            var result = _client.SendJsonPacket(item.GetJsonPacket());
 
             var msg = item.GetSentryMessage();
 
             // The event id is written back to the caller's message, and is null when sending
-            // failed.
+            // failed or the packet was refused.
             if (msg != null)
-                msg.EventId = eventId;
-
-            if (eventId == null)
-                return null;
-
-            // The backup file is deleted only after delivery, so an unsent packet survives a
-            // restart.
+                msg.EventId = result.EventId;
+
+            if (result.RetryAfter > TimeSpan.Zero)
+                PauseSending(result.RetryAfter);
+
+            if (!result.IsFinished)
+                return false;
+
+            // The backup file is deleted only when no further attempt will follow, so a packet
+            // that can still be delivered survives a restart.
             IOHelper.SafeDelete(item.GetFilePath());
             DeleteEmptyBackupFolder();
 
-            return eventId;
+            return true;
+        }
+
+        private bool IsSendingPaused()
+        {
+            lock (_pauseLock)
+                return _uptime.Elapsed < _resumeAt;
+        }
+
+        /// <summary>
+        /// Holds back the worker and the timer for the given time. A pause that already runs
+        /// longer is kept.
+        /// </summary>
+        private void PauseSending(TimeSpan delay)
+        {
+            lock (_pauseLock)
+            {
+                var resumeAt = _uptime.Elapsed + delay;
+
+                if (resumeAt > _resumeAt)
+                    _resumeAt = resumeAt;
+            }
         }
 
         public static Contexts GetContexts()
@@ -472,19 +513,18 @@
         }
 
         /// <summary>
-        /// Stops at the first failure and puts that item back at the end of the queue, so a pass
-        /// with no connection makes one attempt instead of looping.
+        /// Stops at the first item that must be kept and puts it back at the end of the queue, so
+        /// a pass with no connection makes one attempt instead of looping. Refused items do not
+        /// stop the pass, and during a pause the queue is left alone.
         /// </summary>
         private void ProcessFailedQueue()
         {
-            while (!_failedQueue.IsEmpty)
+            while (!_failedQueue.IsEmpty && !IsSendingPaused())
             {
                 if (!_failedQueue.TryDequeue(out var item))
                     continue;
 
-                var result = SendJsonPacket(item);
-
-                if (result != null)
+                if (SendJsonPacket(item))
                     continue;
 
                 // The item goes to the back, so the next pass begins with a different item.
@@ -497,6 +537,16 @@
         private partial class CalmeDorRavenClient : RavenClient
         {
             private static readonly JsonPacketFactory Factory = new JsonPacketFactory();
+            /// <summary>
+            /// Pause after a 429 response that does not say how long to wait.
+            /// </summary>
+            private static readonly TimeSpan DefaultPause = TimeSpan.FromMinutes(1);
+            /// <summary>
+            /// Upper limit for any pause, so a single response cannot silence reporting for days.
+            /// </summary>
+            private static readonly TimeSpan MaxPause = TimeSpan.FromHours(1);
+            // Not every framework version has a name for this status.
+            private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
 
             public CalmeDorRavenClient(string dsn)
                 : base(dsn)
@@ -514,19 +564,27 @@
                 return Factory.Create(CurrentDsn.ProjectID, evt);
             }
 
-            public string SendJsonPacket(JsonPacket packet)
+            public SendResult SendJsonPacket(JsonPacket packet)
             {
                 if (packet == null)
                     throw new ArgumentNullException(nameof(packet));
 
-                return Send(packet);
+                return SendPacket(packet);
+            }
+
+            /// <summary>
+            /// Used by the base client, which expects only the event id.
+            /// </summary>
+            protected override string Send(JsonPacket packet)
+            {
+                return SendPacket(packet).EventId;
             }
 
             /// <summary>
             /// Applies the BeforeSend hook, stamps the OS architecture into the device context,
             /// then sends; any exception goes to HandleException rather than to the caller.
             /// </summary>
-            protected override string Send(JsonPacket packet)
+            private SendResult SendPacket(JsonPacket packet)
             {
                 Requester requester = null;
 
@@ -540,7 +598,7 @@
                     var device = requester.Packet.Contexts.Device;
                     device.Architecture = RuntimeInformation.OSArchitecture.ToString();
 
-                    return requester.Request();
+                    return new SendResult(requester.Request());
                 }
                 catch (Exception ex)
                 {
@@ -548,20 +606,58 @@
                 }
             }
 
-            private string HandleException(Exception ex, Requester requester)
+            private SendResult HandleException(Exception ex, Requester requester)
             {
                 var webExc = ex as WebException;
 
                 if (webExc != null && webExc.Status == WebExceptionStatus.ProtocolError)
                 {
-                    // A 403 response returns the packet's own event id, so the item counts as
-                    // delivered and its backup file is deleted instead of being retried.
-                    if (((HttpWebResponse)webExc.Response).StatusCode == HttpStatusCode.Forbidden)
-                        return requester.Packet.EventID;
-                }
-
-                // Every other error returns null, which puts the item in the retry path.
-                return null;
+                    var response = (HttpWebResponse)webExc.Response;
+
+                    switch (response.StatusCode)
+                    {
+                        // A 403 response returns the packet's own event id, so the item counts as
+                        // delivered and its backup file is deleted instead of being retried.
+                        case HttpStatusCode.Forbidden:
+                            return new SendResult(requester.Packet.EventID);
+                        // The packet itself is at fault, and it would be sent unchanged next time.
+                        case HttpStatusCode.BadRequest:
+                        case HttpStatusCode.RequestEntityTooLarge:
+                            return new SendResult(null, isRejected: true);
+                        case TooManyRequests:
+                            return new SendResult(null, retryAfter: GetRetryDelay(response, DefaultPause));
+                        // Without a Retry-After header this is an ordinary outage.
+                        case HttpStatusCode.ServiceUnavailable:
+                            return new SendResult(null, retryAfter: GetRetryDelay(response, TimeSpan.Zero));
+                    }
+                }
+
+                // Every other error gives no event id, which puts the item in the retry path.
+                return new SendResult(null);
+            }
+
+            /// <summary>
+            /// Reads the Retry-After header, which holds either seconds or an HTTP date, and limits
+            /// it to the range from zero to MaxPause. Returns the fallback when it is missing or
+            /// unreadable.
+            /// </summary>
+            private static TimeSpan GetRetryDelay(HttpWebResponse response, TimeSpan fallback)
+            {
+                var value = response.Headers["Retry-After"];
+                TimeSpan delay;
+
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                    delay = TimeSpan.FromSeconds(seconds);
+                else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var date))
+                    delay = date - DateTimeOffset.UtcNow;
+                else
+                    return fallback;
+
+                if (delay < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+
+                return delay > MaxPause ? MaxPause : delay;
             }
         }
 
@@ -587,6 +683,26 @@
             {
                 return objectType == typeof(SharpRaven.Data.SentryMessage);
             }
+        }
+
+        /// <summary>
+        /// Outcome of one send attempt: the event id (null unless delivered), whether the packet
+        /// needs no further attempt, and how long the service wants us to wait (zero for no wait).
+        /// </summary>
+        private class SendResult
+        {
+            public SendResult(string eventId, bool isRejected = false, TimeSpan retryAfter = default(TimeSpan))
+            {
+                EventId = eventId;
+                IsFinished = eventId != null || isRejected;
+                RetryAfter = retryAfter;
+            }
+
+            public string EventId { get; }
+
+            public bool IsFinished { get; }
+
+            public TimeSpan RetryAfter { get; }
         }
 
         /// <summary>
